The speech bubble and its three lines of text are drawn at fixed pixel positions: the bubble at x 500 and 250 pixels above the top of the screen, the text at x 620 with lines at y 150, 180 and 210 in 30-point type. On narrower screens, or with a differently shaped bubble texture, the bubble runs off the right edge and the text no longer sits inside it. Every character shares the same layout. Designers should be able to set the bubble position, text position, line spacing and font size per character in the inspector. The current values should remain the defaults.

Right now OnGUI builds a label style with a hard-wired font size of 30, then, while Talk is true, draws the SpeechBubble texture with Rect(500, -250, Screen.width/2, Screen.height/1). After that, for whichever TalkNum from 1 to 6 is current, it draws three labels at x 620 and y 150, 180 and 210. Those numbers appear as literals in the DrawTexture call and in all eighteen GUI.Label calls. Two comments restate them: one over the bubble and one over the first speech block.

This is a real limitation because the bubble's width scales with the screen while its left edge does not. On an 800 by 600 screen the bubble rect is Rect(500, -250, 400, 600), so it reaches x 900 and a hundred pixels of it are cut off. The text starts at x 620, which leaves only 180 pixels before the edge. A bubble texture with a different tail or padding would also need the text moved, and today that means editing the class, which changes every talking character in the game at once.

What I want is a handful of public, inspector-editable values on the component. BubbleX and BubbleY set the bubble's top-left corner. TextX and TextY set the first line. LineSpacing sets the gap between lines, and FontSize sets the text size. Their defaults are exactly the current literals: 500, -250, 620, 150, 30 and 30. With the defaults, the bubble rect stays Rect(500, -250, Screen.width/2, Screen.height/1) and the lines still land at y 150, 180 and 210, so scenes that never touch the new fields look the same. The width and height expressions stay as they are. The request is about where the bubble and text sit, not how big the bubble is, and resizing would be a separate option.

I considered making the text position relative to the bubble, so TextX would be an offset from BubbleX (120 by default) and TextY an offset from BubbleY (400 by default). That is tempting because moving the bubble would then carry the text along. But it makes the defaults less obvious to someone comparing them with the old behaviour. It also couples the two, when a designer may want to nudge only the text inside a fixed bubble. Plain absolute coordinates match how the existing code and comments talk about positions, so I keep them independent.

The bigger practical question is the eighteen label calls. If I only swap literals for fields, each of the six TalkNum blocks still repeats the same three Rect expressions with the spacing arithmetic copied into each. That invites a block that quietly disagrees with the others. Instead I introduce one private helper that takes the three strings and the style. It draws them at TextY, TextY + LineSpacing and TextY + LineSpacing * 2, and each TalkNum block becomes a single call with its own three fields. The blocks keep their conditions and their order, and they still pass the same style, so which text shows for which TalkNum does not change. The helper is private and takes only strings and a GUIStyle, so nothing outside the class depends on it.

The comments need updating where their numbers become defaults. The comment above DrawTexture now names BubbleX and BubbleY and gives the default position. The "three lines sit 30 pixels apart" comment over the first block moves into the helper's summary, since the spacing now lives there. The new fields get summaries that state the defaults in the same terms the old comments used. The remark that the bubble is half the screen wide and the full screen tall stays true, because those expressions do not change.

For a worked example, take the 800 by 600 screen again. Under the present lines the bubble covers x 500 to 900 and is clipped, and the first line starts at (620, 150). If a designer sets BubbleX to 380 and TextX to 500, the bubble becomes Rect(380, -250, 400, 600) and ends at x 780, fully on screen. The lines sit at (500, 150), (500, 180) and (500, 210). With LineSpacing set to 40 and FontSize to 24, the same speech draws at y 150, 190 and 230 in smaller type, and nothing else in OnGUI changes.

A few edge cases are worth noting. LineSpacing can be zero or negative. Zero stacks all three lines on top of each other and a negative value draws them upward. Both are odd but harmless, and I do not clamp them, because a designer may want reversed or overlapping lines for effect. FontSize of 0 makes the GUIStyle fall back to the font's own size, which is Unity's normal meaning for that property, so I leave that alone too. The fields are floats for positions, matching what Rect takes, and an int for the font size, matching GUIStyle.fontSize. Screen.width/2 remains integer division, as before.

Nothing outside the class needs to change. The test setup only assigns MaxTalkNum through the generic Add helper, so it compiles as before and, with the default layout, gets the same component behaviour. Update, the trigger handlers, the random pick in OnTriggerEnter and the 0.15-second Enabled cooldown are all outside this work and stay untouched.

A test could pin down the spacing rule: with TextY 150 and LineSpacing 30 the three rects' y values are 150, 180 and 210, and with LineSpacing 40 they are 150, 190 and 230. It could also check that a fresh component reports BubbleX 500, BubbleY -250, TextX 620, TextY 150, LineSpacing 30 and FontSize 30, which guards the promise that existing scenes look the same. Checking the actual on-screen drawing is harder, since OnGUI runs only inside the GUI event loop, so the field defaults are the most reliable thing to assert.

@@ -52,6 +52,20 @@
 /// </summary>
 public int MaxTalkNum = 1;
 public Texture SpeechBubble;
+/// <summary>
+/// Screen position of the bubble's top-left corner. The defaults keep the bubble at x 500, starting
+/// 250 pixels above the top of the screen.
+/// </summary>
+public float BubbleX = 500.0f;
+public float BubbleY = -250.0f;
+/// <summary>
+/// Screen position of the first speech line, the gap between lines and the text size. The
+/// defaults place the three lines at x 620 and y 150, 180 and 210 in 30-point text.
+/// </summary>
+public float TextX = 620.0f;
+public float TextY = 150.0f;
+public float LineSpacing = 30.0f;
+public int FontSize = 30;
 public string Speech;
 public string Speechline;
 public string Speechline_;
@@ -78,49 +92,36 @@
 
 public void OnGUI () {
 GUIStyle Visual = new GUIStyle("label");
-	Visual.fontSize = 30;
+	Visual.fontSize = FontSize;
 	Visual.normal.textColor = Color.black;
 	
 	if (Talk == true) {
-		// The bubble sits at x 500 and starts 250 pixels above the top of the screen. It is half
-		// the screen wide and the full screen tall.
-		GUI.DrawTexture (new Rect(500, -250, Screen.width/2, Screen.height/1), SpeechBubble);
+		// The bubble's top-left corner sits at BubbleX, BubbleY (by default x 500, 250 pixels above
+		// the top of the screen). It is half the screen wide and the full screen tall.
+		GUI.DrawTexture (new Rect(BubbleX, BubbleY, Screen.width/2, Screen.height/1), SpeechBubble);
 	
 	if (TalkNum == 1) {
-	// Each speech's three lines sit 30 pixels apart, at y 150, 180 and 210.
-	GUI.Label (new Rect(620, 150, Screen.width/1, Screen.height/1), Speech, Visual);
-	GUI.Label (new Rect(620, 180, Screen.width/1, Screen.height/1), Speechline, Visual);
-	GUI.Label (new Rect(620, 210, Screen.width/1, Screen.height/1), Speechline_, Visual);
+	DrawSpeech(Speech, Speechline, Speechline_, Visual);
 	}
 	
 	if (TalkNum == 2) {
-	GUI.Label (new Rect(620, 150, Screen.width/1, Screen.height/1), Speech2, Visual);
-	GUI.Label (new Rect(620, 180, Screen.width/1, Screen.height/1), Speechline2, Visual);
-	GUI.Label (new Rect(620, 210, Screen.width/1, Screen.height/1), Speechline_2, Visual);
+	DrawSpeech(Speech2, Speechline2, Speechline_2, Visual);
 	}
 	
 	if (TalkNum == 3) {
-	GUI.Label (new Rect(620, 150, Screen.width/1, Screen.height/1), Speech3, Visual);
-	GUI.Label (new Rect(620, 180, Screen.width/1, Screen.height/1), Speechline3, Visual);
-	GUI.Label (new Rect(620, 210, Screen.width/1, Screen.height/1), Speechline_3, Visual);
+	DrawSpeech(Speech3, Speechline3, Speechline_3, Visual);
 	}
 	
 	if (TalkNum == 4) {
-	GUI.Label (new Rect(620, 150, Screen.width/1, Screen.height/1), Speech4, Visual);
-	GUI.Label (new Rect(620, 180, Screen.width/1, Screen.height/1), Speechline4, Visual);
-	GUI.Label (new Rect(620, 210, Screen.width/1, Screen.height/1), Speechline_4, Visual);
+	DrawSpeech(Speech4, Speechline4, Speechline_4, Visual);
 	}
 	
 	if (TalkNum == 5) {
-	GUI.Label (new Rect(620, 150, Screen.width/1, Screen.height/1), Speech5, Visual);
-	GUI.Label (new Rect(620, 180, Screen.width/1, Screen.height/1), Speechline5, Visual);
-	GUI.Label (new Rect(620, 210, Screen.width/1, Screen.height/1), Speechline_5, Visual);
+	DrawSpeech(Speech5, Speechline5, Speechline_5, Visual);
 	}
 	
 	if (TalkNum == 6) {
-	GUI.Label (new Rect(620, 150, Screen.width/1, Screen.height/1), Speech6, Visual);
-	GUI.Label (new Rect(620, 180, Screen.width/1, Screen.height/1), Speechline6, Visual);
-	GUI.Label (new Rect(620, 210, Screen.width/1, Screen.height/1), Speechline_6, Visual);
+	DrawSpeech(Speech6, Speechline6, Speechline_6, Visual);
 	}
 	
 }
@@ -144,4 +145,14 @@
 public void OnTriggerStay(Collider other) {
 	if (other.tag == "Player") {}
 }
+
+/// <summary>
+/// Draws one speech's three lines at TextX, starting at TextY and moving down by LineSpacing per
+/// line (by default y 150, 180 and 210).
+/// </summary>
+private void DrawSpeech(string first, string second, string third, GUIStyle style) {
+	GUI.Label (new Rect(TextX, TextY, Screen.width/1, Screen.height/1), first, style);
+	GUI.Label (new Rect(TextX, TextY + LineSpacing, Screen.width/1, Screen.height/1), second, style);
+	GUI.Label (new Rect(TextX, TextY + LineSpacing * 2, Screen.width/1, Screen.height/1), third, style);
 }
+}
